The storage-increaser detail view repeats itself in its collapse and upgrade handlers. collapse and collapseNow each carry their own copy of the cost-popup clean-up, and the two upgrade click handlers each pair a ruby choice with a matching flag by hand, so the copies can drift apart. The refresh code also spells out how the capacity figure is shown inline, behind a negated condition. Please tidy this up so each of these behaviours is stated once and reads plainly. Nothing the player sees or that other code calls should change.

I start with the refresh code, where the capacity figure is handled inline. It reads maxAmount from the island goods container, then branches on !isOtherThanLastSelected: the negated case starts an animation from mCurrentCapacity to the new amount, and the else case calls setCapacity directly. The reader has to undo a negation on a name that already contains "other than" before knowing which branch is the animated one. The surrounding lines just set a label and fill the upgrade controls, so this block is the only stretch there with its own decision to make.

The second awkward spot is the collapse pair. Both methods call SharedDetailFunctionality.collapseCostPopups(upgrades, false) and then reach through upgrades.expanderCollapser.expanderCollapser to do the actual collapse. The only difference is the last call, collapse() in one and collapseNow() in the other. Anyone who adds another popup to clean up has to remember to do it twice, and forgetting one gives a view that tidies itself in one situation and not in the other.

The click handlers have the same shape with a slightly sharper edge. clickUpgrade calls doNotUseRubiesForUpgrade and then handleUpgradeClick with false; clickUpgradeWithRubies calls doUseRubiesForUpgrade and then handleUpgradeClick with true. The same choice is expressed twice in each handler, once by the method picked and once by the literal, and nothing ties the two together. Today they agree, so there is no bug to fix, but a single boolean that drives both makes disagreement impossible.

For the capacity I move the read and the branch into a private method, showCapacity, which takes the existing isOtherThanLastSelected flag. I put it directly above setCapacity, because the two belong together: one decides how the number gets on screen, the other writes it and remembers it. Inside, the condition is tested positively, so the direct case comes first and the animated case is the else. I keep the flag's name and meaning rather than inverting it, because the level label is handed the same flag just before, and two opposite flags in one refresh would be worse than the negation I am removing.

An obvious alternative is to fold the level label into a shared helper along with the capacity. I decide against it. The label goes through setLabelWithChangeAnimation, which takes the flag itself, while the capacity goes through NumberProgressAnimator with setCapacity as the receiver. The two calls have little in common beyond the flag, and the level part is already only two lines, so a common helper would hide more than it saves.

For the collapse pair I add collapseUpgradeControls with an immediately parameter. One trap here is the literal false passed to collapseCostPopups. It is tempting to assume that it means "not immediate" and to feed the new parameter into it, but the present code passes false from collapseNow as well. Doing that would change what collapseNow does, so the literal stays false in both cases and only the final call depends on the parameter.

I also consider a helper that covers only the popup clean-up and leaves each method its own last line. That saves almost nothing, since the clean-up is a single call, and the long expanderCollapser chain would still be needed in two methods. Returning the inner collapser from a helper would mean naming its type, which these lines do not state. A boolean and one if keep everything in one place without that.

For the clicks I add requestUpgrade with a useRubies parameter. It picks doUseRubiesForUpgrade or doNotUseRubiesForUpgrade first and then calls handleUpgradeClick with the same value. The order matters: handleUpgradeClick probably depends on what the previous call has set, so the choice must still be made before it. Both public handlers remain, with their names and empty parameter lists, because they are probably wired to buttons by name in the user interface and a rename would fail quietly there.

Working through values for the capacity: suppose mCurrentCapacity is 200 and the container reports 250. When the flag is false, the present lines enter the negated branch and call startAnimation with 200, 250 and setCapacity; the new method takes its else branch and makes the same call with the same arguments. When the flag is true, the present lines fall to the else and call setCapacity(250), and the new method does that from its first branch. In that case mCurrentCapacity becomes 250 straight away under both.

The same exercise for a ruby upgrade: clickUpgradeWithRubies today calls doUseRubiesForUpgrade and then handleUpgradeClick(upgrades, true). Afterwards it calls requestUpgrade(true), which makes those two calls in that order. For collapseNow, collapseUpgradeControls(true) calls collapseCostPopups(upgrades, false) and then collapseNow() on the inner collapser, again exactly the present sequence.

There is one timing detail I want to preserve. setCapacity stores every value it receives, so if a refresh arrives while an animation is still running, the next one probably starts from the intermediate figure on screen. Because showCapacity reads mCurrentCapacity at the moment it starts the animation, just as the inline code does, that carries over. The container is also still read after the level label is set and before the upgrade cost is created, so the sequence within the refresh is untouched.

A test should pin the call sequences rather than the structure: with the flag true the capacity label gets the new amount directly, and with it false the animator receives the old and new amounts. Both collapse variants should pass false for the cost popups and differ only in the final call, and each click handler should make the matching ruby choice before the upgrade click. If the base class is hard to instantiate outside the engine, which is likely, checking those paths by hand in the detail view is a reasonable substitute. It is also worth checking that the base class has no members with the three new names, since a clash would bring a hiding warning.

@@ -60,17 +60,7 @@
         string levelString = E.toString(building.mBuildingVO.upgradeLevel);
         setLabelWithChangeAnimation(isOtherThanLastSelected, building.mBuildingVO.upgradeLevel, level, levelString);
 
-        // Capacity is read from the island goods container's max amount, not from this building.
-        double capacityAmount = ZoneProxy.getIslandGoodsContainer().maxAmount;
-
-        if(!isOtherThanLastSelected) {
-            // Animates from the last shown capacity to the new one, for example from 200 to 250,
-            // with setCapacity receiving the values.
-            NumberProgressAnimator.startAnimation(mCurrentCapacity, capacityAmount, setCapacity, null, null);
-        }
-        else {
-            setCapacity(capacityAmount);
-        }
+        showCapacity(isOtherThanLastSelected);
 
         SharedDetailFunctionality.UpgradeCostContainer upgradeCost = SharedDetailFunctionality.UpgradeCostContainer.create(building, zoneProxy, com.alvoria.anno.@global.ui.mPlayerVO);
         SharedDetailFunctionality.setUpgradeControls(upgrades, this, building, upgradeCost);
@@ -83,6 +73,23 @@
         updateUpgradeControlCosts(building, upgrades);
     }
 
+    /// <summary>
+    /// Shows the island's storage capacity, directly for a newly selected building and animated
+    /// otherwise. It is read from the island goods container's max amount, not from the building.
+    /// </summary>
+    private void showCapacity(bool isOtherThanLastSelected) {
+        double capacityAmount = ZoneProxy.getIslandGoodsContainer().maxAmount;
+
+        if (isOtherThanLastSelected) {
+            setCapacity(capacityAmount);
+        }
+        else {
+            // Animates from the last shown capacity to the new one, for example from 200 to 250,
+            // with setCapacity receiving the values.
+            NumberProgressAnimator.startAnimation(mCurrentCapacity, capacityAmount, setCapacity, null, null);
+        }
+    }
+
     private void setCapacity(double capacityAmount) {
         mCurrentCapacity = capacityAmount;
         capacity.setGoodsText(capacityAmount);
@@ -90,25 +97,51 @@
 
     public override void collapse()
     {
-        SharedDetailFunctionality.collapseCostPopups(upgrades, false);
-        upgrades.expanderCollapser.expanderCollapser.collapse();
+        collapseUpgradeControls(false);
     }
 
     public override void collapseNow()
     {
+        collapseUpgradeControls(true);
+    }
+
+    /// <summary>
+    /// The cost popups are treated alike in both cases; only the expander depends on immediately.
+    /// </summary>
+    private void collapseUpgradeControls(bool immediately)
+    {
         SharedDetailFunctionality.collapseCostPopups(upgrades, false);
-        upgrades.expanderCollapser.expanderCollapser.collapseNow();
+
+        if (immediately) {
+            upgrades.expanderCollapser.expanderCollapser.collapseNow();
+        }
+        else {
+            upgrades.expanderCollapser.expanderCollapser.collapse();
+        }
     }
 
     public void clickUpgrade()
     {
-        doNotUseRubiesForUpgrade();
-        handleUpgradeClick(upgrades, false);
+        requestUpgrade(false);
     }
 
     public void clickUpgradeWithRubies()
     {
-        doUseRubiesForUpgrade();
-        handleUpgradeClick(upgrades, true);
+        requestUpgrade(true);
+    }
+
+    /// <summary>
+    /// Makes the ruby choice first, then handles the click with the same choice.
+    /// </summary>
+    private void requestUpgrade(bool useRubies)
+    {
+        if (useRubies) {
+            doUseRubiesForUpgrade();
+        }
+        else {
+            doNotUseRubiesForUpgrade();
+        }
+
+        handleUpgradeClick(upgrades, useRubies);
     }
 }
